Building spells out the same address rules several times. The full address, the short address and the sort key each assemble the street name and type on their own, and the free-form address comparison pads its two house numbers with two copies of the same steps. A change to the address format therefore has to be repeated by hand, and a missed copy would make the displayed text and the sort order disagree. Please state each rule once and make the code shorter. Every displayed address, sort key and comparison result must stay exactly as it is today.

The Address getter and the ShortAddress getter are nearly the same code. Both start from an empty string, check AddressMatch.HasValue, append sNumber, sStreetName and sStreetType with spaces between them, and otherwise take m_alternativeAddress. The only difference is that Address also appends a comma, a space and sLocality. The full address is therefore the short address plus a suffix, but only a comment says so.

The sort key repeats part of this a third time. It starts with sLocality, then appends sStreetName and sStreetType with the same spacing, and finally appends a comma and a padded house number. If someone changes how the street is written in one getter, the other getter and the key keep the old form until they are changed too. Nothing fails at compile time when a copy is forgotten, because all three are plain string concatenations.

The house number handling inside the key is longer than its rule. It sets splitIndex to -1, loops until it finds the first non-digit, breaks, and then tests whether splitIndex is greater than zero. The value -1 means that every character is a digit, and the value 0 means that the first character is not a digit. Both cases end in the same PadLeft call, but a reader has to work that out from the sentinel.

CompareAddress has its own duplication. It declares pivot as eight zeros, copies the first tokens into numa and numb, and then has two if blocks that differ only in the variable name. Each block takes enough zeros from pivot to bring the token up to eight characters. That is exactly what string.PadLeft(8, '0') does, including leaving a token of eight or more characters untouched, and PadLeft is already used for the sort key.

I start with the two display properties. ShortAddress returns m_alternativeAddress when there is no match, and otherwise returns the number, a space and the street text. Address has the same early return, and otherwise returns ShortAddress followed by the comma and sLocality. I keep the early return in Address instead of always appending to ShortAddress, because the fallback text must not gain a locality suffix.

The street text itself moves into a small private static method, GetStreetText, which joins sStreetName and sStreetType with a space. The sort key can't reuse ShortAddress, because there the raw number comes first, while the key needs the locality first and the padded number last. The street name and type are the largest piece that all the forms share, so that is the piece worth naming.

The number rule becomes PadHouseNumber. It counts the leading digits, pads the whole string if there are none, and otherwise pads only the digit prefix and appends the rest. When every character is a digit, the remainder is an empty string, so the all-digit case needs no branch of its own. With the rule in a method of its own, the code that builds the key is one expression, which matches the existing comment about locality, street name, street type and padded number.

I considered using PadHouseNumber in CompareAddress as well, since both places pad with zeros, but the rules are different. The key pads only the leading digits, to a width of six, while CompareAddress pads the whole first token, to a width of eight. For "12A", the key uses "000012A" and CompareAddress, which lower-cases its input first, uses "0000012a". Merging them would change how lettered house numbers sort against plain ones in the free-form comparison, so each place keeps its own width and its own rule.

Take a match with sNumber "12A", sStreetName "Main", sStreetType "St" and sLocality "Northside". The present Address getter builds "12A Main St, Northside" and ShortAddress builds "12A Main St". In the present key code, splitIndex ends at 2, the number becomes "000012A", and the key is "Northside Main St,000012A". In the new code, the street text is "Main St", the digit count is 2, and all three results are the same strings.

The boundary inputs of the number rule also agree. For "7", the present loop leaves splitIndex at -1 and the whole string is padded to "000007"; the new count is 1, which pads "7" and appends nothing. For "A3", splitIndex is 0 and the result is "0000A3"; the new count is 0, which gives the same text. An empty number gives "000000" in both versions, because the loop never runs and the whole string is padded.

Null parts need a look too, because string concatenation treats null as empty. That holds for the += steps and for the combined expressions, so a match with a null street type still gives a trailing space as it does now. A null sNumber is accepted by both display getters, while the key code dereferences number.Length and throws. PadHouseNumber reads number.Length first as well, so it throws the same NullReferenceException. I leave that alone, because this work is meant to keep behaviour.

For the free-form comparison, "40 High St" against "12 High St" ties on the street token, so the first tokens decide. Today numa becomes "00000040" and numb becomes "00000012", and CompareTo gives a positive result. The two PadLeft calls produce the same two strings in the same order, so the result is the same. I keep the culture-sensitive CompareTo, because switching to an ordinal comparison could reorder tokens that contain letters.

Nothing changes for callers. The new methods are private, and Address, ShortAddress and CompareAddress keep their signatures. BinCollector logs the selected building's Address, and the existing tests set Address to "12 High St" without a match and check CompareAddress in both directions. Those uses go through the fallback return and the simplified padding, and both produce the same values as before.

A test should pin down the strings as well as the signs of comparisons. I would check Address and ShortAddress with a match and with only the fallback text. The key is probably best tested by sorting buildings on the same street and in the same locality with numbers such as "7", "12", "12A" and "A3", comparing the order with today's. For CompareAddress, a pair such as "3 High St" and "12 High St" shows that padding decides, since without it "3" would sort after "12".

@@ -44,23 +44,14 @@
         {
             get
             {
-                string address = string.Empty;
-
-                if (AddressMatch.HasValue)
-                {
-                    address += AddressMatch.Value.sNumber;
-                    address += " " + AddressMatch.Value.sStreetName;
-                    address += " " + AddressMatch.Value.sStreetType;
-                    // The full form is number, street name and type, then a comma and the
-                    // locality, e.g. "12A Main St, Northside".
-                    address += ", " + AddressMatch.Value.sLocality;
-                }
-                else
-                {
-                    address = m_alternativeAddress;
-                }
-
-                return address;
+                if (!AddressMatch.HasValue)
+                {
+                    return m_alternativeAddress;
+                }
+
+                // The full form is number, street name and type, then a comma and the
+                // locality, e.g. "12A Main St, Northside".
+                return ShortAddress + ", " + AddressMatch.Value.sLocality;
             }
             set
             {
@@ -75,20 +66,12 @@
         {
             get
             {
-                string address = string.Empty;
-
-                if (AddressMatch.HasValue)
-                {
-                    address += AddressMatch.Value.sNumber;
-                    address += " " + AddressMatch.Value.sStreetName;
-                    address += " " + AddressMatch.Value.sStreetType;
-                }
-                else
-                {
-                    address = m_alternativeAddress;
-                }
-
-                return address;
+                if (!AddressMatch.HasValue)
+                {
+                    return m_alternativeAddress;
+                }
+
+                return AddressMatch.Value.sNumber + " " + GetStreetText(AddressMatch.Value);
             }
         }
 
@@ -106,43 +89,12 @@
                     if (AddressMatch.HasValue)
                     {
                         //Generate address for sorting
-                        string address = string.Empty;
-
-                        address += AddressMatch.Value.sLocality;
-                        address += " " + AddressMatch.Value.sStreetName;
-                        address += " " + AddressMatch.Value.sStreetType;
-
-                        // The leading digits of the number are padded to six so that text order
-                        // follows numeric order: "12A" splits at index 2 and becomes "000012A",
-                        // and "7" has no letter and becomes "000007".
-                        string number = AddressMatch.Value.sNumber;
-                        int splitIndex = -1;
-
-                        for (int i = 0; i < number.Length; i++)
-                        {
-                            if (!char.IsDigit(number[i]))
-                            {
-                                splitIndex = i;
-                                break;
-                            }
-                        }
-
-                        // A number that starts with a non-digit gives index 0 and is padded as a
-                        // whole, so "A3" becomes "0000A3".
-                        if (splitIndex > 0)
-                        {
-                            number = number.Substring(0, splitIndex).PadLeft(6, '0') + number.Substring(splitIndex);
-                        }
-                        else
-                        {
-                            number = number.PadLeft(6, '0');
-                        }
+                        mvAddressMatch match = AddressMatch.Value;
 
                         // The key reads locality, street name, street type, then the padded
                         // number, so buildings group by locality first.
-                        address += "," + number;
-
-                        m_addressToCompare = address;
+                        m_addressToCompare = match.sLocality + " " + GetStreetText(match)
+                            + "," + PadHouseNumber(match.sNumber);
                     }
                     else
                     {
@@ -155,6 +107,36 @@
         }
 
         /// <summary>
+        /// Street name and type, the part that the display addresses and the sort key share.
+        /// </summary>
+        private static string GetStreetText(mvAddressMatch match)
+        {
+            return match.sStreetName + " " + match.sStreetType;
+        }
+
+        /// <summary>
+        /// Pads the leading digits of a house number to six so that text order follows numeric
+        /// order: "12A" becomes "000012A" and "7" becomes "000007". A number that starts with a
+        /// non-digit is padded as a whole, so "A3" becomes "0000A3".
+        /// </summary>
+        private static string PadHouseNumber(string number)
+        {
+            int digitCount = 0;
+
+            while (digitCount < number.Length && char.IsDigit(number[digitCount]))
+            {
+                digitCount++;
+            }
+
+            if (digitCount == 0)
+            {
+                return number.PadLeft(6, '0');
+            }
+
+            return number.Substring(0, digitCount).PadLeft(6, '0') + number.Substring(digitCount);
+        }
+
+        /// <summary>
         /// Comparison delegate for sorting: the same reference or two nulls give 0, a null sorts
         /// before any building, and otherwise the cached keys are compared with string.CompareTo,
         /// which is culture-sensitive.
@@ -224,22 +206,7 @@
                 // First tokens are left-padded to eight characters, so "3" and "12" compare as
                 // "00000003" before "00000012"; tokens of eight or more characters are compared as
                 // they are.
-                string pivot = "00000000";
-
-                string numa = pa[0];
-                string numb = pb[0];
-
-                if (numa.Length < pivot.Length)
-                {
-                    numa = pivot.Substring(0, pivot.Length - numa.Length) + numa;
-                }
-
-                if (numb.Length < pivot.Length)
-                {
-                    numb = pivot.Substring(0, pivot.Length - numb.Length) + numb;
-                }
-
-                return numa.CompareTo(numb);
+                return pa[0].PadLeft(8, '0').CompareTo(pb[0].PadLeft(8, '0'));
             }
 
             // If either side has fewer than two tokens, the whole lower-cased strings are
